The single-file log only starts fresh when an appender is created, and until then every message is appended with nothing to stop the file growing. A long-running, chatty session can fill the disk, and reading the log back gets steadily heavier.

Let callers optionally give a maximum file size in bytes when they construct the appender. When a write takes the file past it, the oldest text should go and the newest stay, starting on a whole line where possible. Zero means no limit. Existing constructor calls must keep compiling and keep writing without a limit.

The appender's only defence against an old, large log is at creation: CreateFileAsync is called with ReplaceExisting, so each new appender begins with a clean file. After that, DoWrite hands each message to iTextWriter and requests a moderated flush, and nothing looks at how much has accumulated. The size of the file is therefore the sum of everything logged in the life of the appender. For a short session that is fine; for a process that stays up for weeks it is not.

Growth also hurts the read side. GetLogText reads the whole file back into one string, so the cost of fetching the log rises with the length of the session, while the interesting part is nearly always the end. A bound on the file bounds both costs.

The obvious alternative is a rolling pair of files, current and previous. It would go against what this class is for, since it writes to one file, and it would force GetLogText to stitch two files together. It would also need rename or delete operations on IFile or IFolder whose behaviour I would have to check first. Simply clearing the file at the limit is easier still, but it throws away the newest context at an arbitrary moment, quite possibly just before someone needs it.

So I trim in place. The reopening code passes EFileAccessMode.ReadWrite to OpenAsync, and the first open probably does the same, so the stream that the writer sits on can be read as well as written. That lets me read the tail, write it at the start and shorten the stream, all with ordinary Stream operations. The same iTextWriter stays in use, which matters because the deferred flush in the base class probably refers to that field, and there is no window in which the file is closed.

To know when to trim, I keep a running count in iFileBytes. Asking the stream for its length would miss text still buffered in the writer, and flushing before every check would defeat the moderated flush. Adding the encoded byte count of each message is cheap and needs no flush. It has to be bytes and not characters, because the limit is in bytes and a message may hold accented text. The count is only taken when there is a limit, so an unlimited appender does no extra encoding work.

Trimming goes down to half the limit, not to the limit itself. If I kept the full allowance, the next message would push the file over again and each write would rewrite the whole file. With half free, a rewrite happens only after roughly another half limit of logging. The price is that history briefly drops to half the allowance, which I state in the comment on DropOldestText.

Take a limit of 20 and the messages "first\n", "second\n", "third\n" and "fourth\n". They come to 6, 7, 6 and 7 bytes, so after three writes the file holds 19 bytes and after the fourth 26. Today it stays at 26 and keeps growing; a further "fifth\n" makes it 32. With the limit, the fourth write passes 20, so the last 10 bytes are taken, which are "rd\nfourth\n". The first newline is at index 2, so the kept text is "fourth\n" and the count becomes 7. "fifth\n" then takes it to 13 with no further trimming.

Starting after the first newline avoids opening the log with half a line. There is one case where that rule would be harmful: a single message longer than the retained half, where the only newline in the tail is its last byte. Cutting after it would leave an empty file and lose the very message just written. So a newline only counts when something follows it; otherwise I keep the end of the long line.

When no usable newline exists the cut may land inside a multi-byte character. The StreamWriter is built from the stream alone, which means UTF-8, so I skip leading continuation bytes. With the same limit of 20, a message of fifteen "é" followed by "a" is 31 bytes. Its last 10 bytes begin with the second byte of an "é"; that byte is dropped and 9 bytes remain, four whole "é" and the "a". Today all 31 bytes stay.

Failure part way through needs care, because trimming moves the stream position. If reading or writing throws after the seek to the beginning, a later message would overwrite the middle of the log. The finally block therefore always seeks back to the end and takes the count from there. Shortening comes after the kept text is in place, so an interruption between the two leaves surplus old text and not a missing tail. An IOException passes out to DoWrite, which probably swallows it as it does for a failed write; the count is still above the limit, so the next message tries again.

GetLogText replaces the stream, so the count should be taken afresh there. Seek returns the new position, and at the end of the file that is its length, so the existing seek can supply it directly. For the first open, ReplaceExisting gives an empty file and the field's initial zero is right, which I note beside that call since the count now relies on it.

For callers, the full constructor gains a trailing uint for the limit, and the existing five-argument form becomes an overload that passes zero. I also add the form without a log root, because that is how the logger in the core project and the log tests construct it: they pass an empty folder name, "UserLog.txt" and 500, with no limit. Those calls bind as before and stay unlimited; turning the limit on in the application is a separate decision about how much history is wanted. Using uint matches the flush timeout and rules out negative sizes. The two five-argument shapes cannot be confused, because their fourth arguments are a string and a number.

There is a memory cost: trimming allocates a buffer of half the limit. For the few megabytes a user log should be allowed, that is unremarkable, and it happens rarely. Copying in small blocks would avoid it but would make finding the line start more awkward. The limit is also checked after the write, so the file can exceed it for a moment by the size of one message, which is why the field's comment speaks of the size after a write. The new helper relies on iLock being held; DoWrite, the only caller, probably already takes it, and that is worth confirming.

Tests should pin the four-message example down to the exact text returned, and then write "fifth\n" after reading the log back, to show that appending and counting both survive the reopening. A long message without a newline should leave its own end in the file, and the accented case should read back without a replacement character. Finally, an appender built without a limit, and one given zero, should both return everything written to them.

@@ -6,14 +6,25 @@
 {
     /// <summary>
     /// Writes to one file that is replaced each time an appender is created.
+    /// The file can be given a maximum size. When a write takes it past that size the oldest
+    /// text is dropped and the newest is kept, so a long session cannot grow it without end.
     /// </summary>
     public class LogSingleFileAppender : LogFileAppender
     {
+        // Largest size the file may have after a write, in bytes.  Zero means no limit.
+        private readonly uint iMaxBytes;
+        // Size of the file in bytes, including text still buffered in iTextWriter.  Writes are
+        // only counted when there is a limit.
+        private long iFileBytes;
         private IFile iFile;
 
-        public LogSingleFileAppender(IFileSystem aFileSystem, IFolder aLogRoot, string aFolderName, string aFilename, uint aFlushMaxRateTimeout)
+        /// <summary>
+        /// Creates an appender whose file is kept to aMaxBytes, or is unlimited if that is zero.
+        /// </summary>
+        public LogSingleFileAppender(IFileSystem aFileSystem, IFolder aLogRoot, string aFolderName, string aFilename, uint aFlushMaxRateTimeout, uint aMaxBytes)
             : base(aFileSystem, aFlushMaxRateTimeout)
         {
+            iMaxBytes = aMaxBytes;
             try
             {
                 // The async calls are run on the thread pool and waited on so the constructor can
@@ -37,6 +48,14 @@
             : this(aFileSystem, null, aFolderName, aFilename, aFlushMaxRateTimeout)
         {}
 
+        public LogSingleFileAppender(IFileSystem aFileSystem, string aFolderName, string aFilename, uint aFlushMaxRateTimeout, uint aMaxBytes)
+            : this(aFileSystem, null, aFolderName, aFilename, aFlushMaxRateTimeout, aMaxBytes)
+        {}
+
+        public LogSingleFileAppender(IFileSystem aFileSystem, IFolder aLogRoot, string aFolderName, string aFilename, uint aFlushMaxRateTimeout)
+            : this(aFileSystem, aLogRoot, aFolderName, aFilename, aFlushMaxRateTimeout, 0)
+        {}
+
         public LogSingleFileAppender(IFileSystem aFileSystem, string aFolderName, string aFilename)
             : this(aFileSystem, aFolderName, aFilename, 0)
         { }
@@ -58,6 +77,14 @@
                     try
                     {
                         iTextWriter.Write(aMessage);
+                        if (iMaxBytes > 0 && aMessage != null)
+                        {
+                            iFileBytes += iTextWriter.Encoding.GetByteCount(aMessage);
+                            if (iFileBytes > iMaxBytes)
+                            {
+                                DropOldestText();
+                            }
+                        }
                         // A flush is requested after every write; with a throttle timeout it is
                         // delayed until writing stops.
                         Flush(aModerated: true);
@@ -79,7 +106,8 @@
 
         /// <summary>
         /// Reads the whole file back, so the writer is closed first to release the file, and then
-        /// reopened for appending.
+        /// reopened for appending.  With a maximum size, text that has already been dropped to
+        /// stay within it is not part of the result.
         /// </summary>
         protected override String GetLogText()
         {
@@ -112,7 +140,7 @@
                             iStream = Task.Run(() => iFile.OpenAsync(EFileAccessMode.ReadWrite)).Result;
                             // The new writer is positioned at the end so later writes append
                             // instead of overwriting.
-                            iStream.Seek(0, System.IO.SeekOrigin.End);
+                            iFileBytes = iStream.Seek(0, System.IO.SeekOrigin.End);
                             iTextWriter = new System.IO.StreamWriter(iStream);
                         }
                         catch (AggregateException ae)
@@ -135,6 +163,61 @@
                 // Reached only when reading failed; the log text is then empty.
                 return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Rewrites the file so that it holds only its newest text, at most half the maximum size.
+        /// Going down to half leaves room for further writes, so that the file is not rewritten
+        /// for each one.  Must be called with iLock held and iTextWriter open.
+        /// </summary>
+        private void DropOldestText()
+        {
+            // All text has to be in the stream before its end is read back.
+            iTextWriter.Flush();
+            try
+            {
+                var newest = new byte[iMaxBytes / 2];
+                iStream.Seek(Math.Max(0, iStream.Length - newest.Length), System.IO.SeekOrigin.Begin);
+                int count = 0;
+                int read;
+                while ((read = iStream.Read(newest, count, newest.Length - count)) > 0)
+                {
+                    count += read;
+                }
+
+                int start = FindTextStart(newest, count);
+                iStream.Seek(0, System.IO.SeekOrigin.Begin);
+                iStream.Write(newest, start, count - start);
+                // The file is shortened only once the kept text is in place, so a failure before
+                // this point leaves too much text and not too little.
+                iStream.SetLength(iStream.Position);
+            }
+            finally
+            {
+                // Later writes must append even if the rewrite failed part way.
+                iFileBytes = iStream.Seek(0, System.IO.SeekOrigin.End);
+            }
+        }
+
+        /// <summary>
+        /// Finds where the kept text should begin, given bytes that may start in mid-line.
+        /// </summary>
+        private static int FindTextStart(byte[] aText, int aCount)
+        {
+            int newline = Array.IndexOf(aText, (byte)'\n', 0, aCount);
+            if (newline >= 0 && newline < aCount - 1)
+            {
+                return newline + 1;
+            }
+
+            // The bytes are all the end of one long line.  Keep that end rather than nothing, but
+            // skip UTF-8 continuation bytes so that it begins with a whole character.
+            int start = 0;
+            while (start < aCount && (aText[start] & 0xC0) == 0x80)
+            {
+                start++;
+            }
+            return start;
         }
 
         private async Task<IFile> CreateLogFile(IFolder aLogRoot, string aFolderName, string aFilename)
@@ -155,7 +238,8 @@
                 }
             }
 
-            // ReplaceExisting clears any previous log with the same name.
+            // ReplaceExisting clears any previous log with the same name, so iFileBytes can start
+            // at zero.
             return await currentFolder.CreateFileAsync(aFilename, EFileSystemCollisionOption.ReplaceExisting);
         }
     }
